A header on a message can be read and added, but not updated. Adding a value under a name that is already present leaves the old header in place beside the new one. Reading then returns whichever of the two comes first, so the value just written may or may not be the one read back. We need a way to write a header so that the message ends up with exactly one header of that name, holding the new value, and reading returns it. Plain adding must keep working exactly as it does today, repeats included.

AddHeaderValue builds a new TextHeader and inserts it immediately before the last header in the list. It never looks whether the name is already in use. GetHeaderValue, by its own summary, returns the value of the first header with the given name. Each is reasonable alone, but together they leave a gap: once a name exists on the message, there is no way to write a value and rely on reading it back.

The outcome depends on where the old header happens to sit. Take a message whose headers are From, X-Servers with the value "a", and Subject, in that order. Adding X-Servers with "a;b" places it just before Subject, so the list becomes From, X-Servers "a", X-Servers "a;b", Subject, and GetHeaderValue returns "a". The write is effectively invisible. Now take From, Subject, X-Servers "a". The new header goes before the last one, which is the old X-Servers itself, so the new one comes first and GetHeaderValue returns "a;b". The same two calls give different answers for a reason the caller does not control.

This matters because the program does read and add under the same name: the message processing code calls GetHeaderValue and AddHeaderValue with CDefs.HeaderExchangeServersNames. It probably adds only when the header is missing, but that has to be checked before anyone moves it to a replacing write. I leave that caller alone here.

I do not want to change AddHeaderValue itself. Repeated headers are legal in mail, its name promises an addition, and existing callers get an extra header today. So replacing becomes a separate public method, SetHeaderValue, with the same three parameters. I could also make GetHeaderValue return the last match, but that only turns the problem round: in the second example above the old header is the last one, so the stale value would win there instead. The reader is not where the fault lies.

SetHeaderValue needs the same document and header list checks, the same TextHeader construction and the same rethrowing as AddHeaderValue. Rather than copy all that, I let the existing body serve both under a private method, WriteHeader, with a flag bReplaceExisting. AddHeaderValue passes false and SetHeaderValue passes true. Having SetHeaderValue call AddHeaderValue for the missing case is tempting, but if that call sat inside its own try block a failure would be wrapped twice, and the inner exception would no longer be the original as the file comment promises. With one shared body there is one layer of wrapping for both.

Inside WriteHeader, the current header is looked up only when the flag is set. When there is none, or when adding, the insertion before lastHeader happens exactly as now. Otherwise I remove every later header of that name, asking FindNext from the first one each time, and then put the new header in the place of the first with ReplaceChild. Keeping the first header until the end means it stays attached to the list as the starting point of the search and as the marker of the position. Removing everything and then adding would be shorter, but it would move the header for no reason, and it would leave no neighbour to insert before if that header had been the only one.

I replace the node instead of assigning to the Value of the old header. The header found may not be a TextHeader, and I am not sure every header type accepts an assigned value. The new TextHeader is also constructed before anything is removed, so if the constructor rejects the arguments the message still has its old headers.

With the new method, the first example becomes From, X-Servers "a;b", Subject, and GetHeaderValue returns "a;b". The second becomes From, Subject, X-Servers "a;b", with the same reading. For X-Servers "a", Subject, X-Servers "b", To, setting "c" gives X-Servers "c", Subject, To. Two limits are worth stating in the summary. A root part with no headers at all still makes the method throw, as adding does. An empty value is written as an empty header and is not a request to delete it, which GetHeaderValue cannot distinguish from an absent one anyway.

Tests should pin down the result of setting for a missing name, a single header in the middle, a single header in last position, and several repeats, checking both the number of headers with that name and the value read back. One more should add twice under one name and confirm that both headers remain, so that the shared body does not quietly change plain adding. The comments also need attention: the opening one speaks of both methods, and the summaries should say how repeats are treated.

@@ -1,6 +1,6 @@
 /*
- * Reads and adds top-level headers on a message's MIME root part. Both methods check for a MIME
- * document and a header list. Any failure is rethrown as a new Exception with the same message and
+ * Reads, adds and replaces top-level headers on a message's MIME root part. All methods check for a
+ * MIME document and a header list. Any failure is rethrown as a new Exception with the same message and
  * the original as its inner exception.
  */
 using System;
@@ -13,9 +13,30 @@
     {
         /// <summary>
         /// The new header goes immediately before the current last header, not at the end. A root
-        /// part with no headers at all makes the method throw.
+        /// part with no headers at all makes the method throw. Headers that already have this name
+        /// stay, so GetHeaderValue may still return an older value; SetHeaderValue replaces them.
         /// </summary>
         public static void AddHeaderValue( EmailMessage message, string strHeaderName, string strHeaderValue )
+        {
+            WriteHeader( message, strHeaderName, strHeaderValue, false );
+        }
+
+        /// <summary>
+        /// Leaves exactly one header with the given name, holding the given value. It takes the place
+        /// of the first existing one, and any repeats are removed. When there is none, the header is
+        /// added as AddHeaderValue does it, which includes throwing on a root part with no headers.
+        /// An empty value is written as an empty header; it does not remove the header.
+        /// </summary>
+        public static void SetHeaderValue( EmailMessage message, string strHeaderName, string strHeaderValue )
+        {
+            WriteHeader( message, strHeaderName, strHeaderValue, true );
+        }
+
+        /// <summary>
+        /// Common part of AddHeaderValue and SetHeaderValue. Existing headers with the given name are
+        /// touched only when bReplaceExisting is set.
+        /// </summary>
+        private static void WriteHeader( EmailMessage message, string strHeaderName, string strHeaderValue, bool bReplaceExisting )
         {
             try
             {
@@ -38,7 +59,29 @@
                 }
             
                 Header newHeader = new TextHeader(strHeaderName, strHeaderValue);
-                headerList.InsertBefore(newHeader, lastHeader);
+
+                Header currentHeader = null;
+                if ( bReplaceExisting )
+                {
+                    currentHeader = headerList.FindFirst( strHeaderName );
+                }
+
+                if ( currentHeader == null )
+                {
+                    headerList.InsertBefore(newHeader, lastHeader);
+                    return;
+                }
+
+                // The first header stays until the repeats are gone: the search starts from it,
+                // and it marks the position of the new header.
+                Header repeatedHeader = headerList.FindNext( currentHeader );
+                while ( repeatedHeader != null )
+                {
+                    headerList.RemoveChild( repeatedHeader );
+                    repeatedHeader = headerList.FindNext( currentHeader );
+                }
+
+                headerList.ReplaceChild( newHeader, currentHeader );
             }
             catch( Exception e )
             {
@@ -48,7 +91,8 @@
 
         /// <summary>
         /// Returns the value of the first header with the given name, or an empty string when there
-        /// is none. Callers therefore cannot tell an absent header from an empty one.
+        /// is none. Callers therefore cannot tell an absent header from an empty one. Later headers
+        /// with the same name are ignored.
         /// </summary>
         public static string GetHeaderValue( EmailMessage message, string strHeaderName )
         {
